The nurse's beam gets its length only at the moment of a shot. If the healed or attacked unit walks away, or the nurse herself moves, the visible beam ends short of the target or pokes through it until the next shot. Please make the beam reach its target continuously between shots, including while the nurse is still turning and the beam is not yet shown. This should end when she is given a different target, loses her target, or the target is destroyed. Shots at a fixed position should keep the length they get today.

The beam is a stretched effect, and its length is a plain number handed to SetLength. In the GameObject overload of MakeShot that number is the distance from _attackVisualizer.EffectPos to _targetPos, measured once and applied once. Nothing in that method measures again, so between two shots the beam keeps a length that was right only at the instant of firing. For a projectile that would hardly matter, but a beam stays on screen and both of its ends belong to things that can move.

A concrete case shows the size of the error. Say EffectPos is (0, 1, 0), the target stands at (0, 0, 6) and _targetPos is (0, 1, 6). The shot sets a length of 6. The target then walks to (0, 0, 9). Today the beam stays at 6 and stops 3 units short until the next shot. If instead the nurse advances so that EffectPos becomes (0, 1, 2), the right length is 4 and the beam overshoots by 2. With continuous measuring the same two situations give 9 and 4 on the next frame.

The turn delay has the same flaw in a less obvious form. The summary on GetCurrentEffect gives 40 degrees at a speed of 80 as 0.5 seconds, and says that the effect is returned while its activation is still pending so its length can be set first. If the target retreats at 2 units per second during that half second, the beam appears with length 6 when the distance is already 7. Since SetLength is already called on a beam that is not yet shown, I can keep calling it during the wait, and the beam then appears at the correct length.

I want a coroutine for this rather than an Update method. The class already runs its turn delay as a stored IEnumerator with a matching dispose method, so a second one fits the style. UnitView may well have its own Update, and declaring one here could hide it, which would be a nasty way to break a unit. A coroutine avoids that question entirely and costs nothing while no shot is being tracked.

The next question is what to measure to. Rereading _targetPos every frame would be the shortest code, but that is only right if the base view refreshes it constantly, and I would have to check that. The target's transform is certainly current. Its position may not be the aim point, though: in my example the aim point is 1 unit higher. So I take the difference between _targetPos and the transform's position once, at the shot, and add it back each frame. In the example the offset is (0, 1, 0), and the moved target gives an aim point of (0, 1, 9), hence 9. A stationary pair keeps getting the length the shot gave it.

Tracking starts after base.MakeShot, not before it. The base method for a GameObject may forward to the position overload, and that overload probably goes through GetCurrentEffect as well, which will now stop tracking. Starting last makes the result independent of that. It also means the coroutine receives the effect chosen for this shot, so a later change of _isDamaging does not redirect the measurements to the other beam.

Stopping matters as much as starting. GetCurrentEffect has to end earlier tracking, otherwise a shot at a fixed position would get its own length and lose it one frame later to the old target. SetTarget has to end it when the target differs from the tracked one, because the nurse is then about to face somewhere else. I compare rather than stop unconditionally: if the same target is set again between shots, which callers may well do, an unconditional stop would freeze the beam until the next shot.

Passing null to SetTarget also counts as a different target, so tracking stops before both beams are hidden. If the tracked unit has been destroyed, Unity's comparison treats it as equal to null, so that check does not fire, but the loop tests the same condition and ends by itself on its next step. It clears its own fields on the way out, as OnTurnedToTarget does with its callback. OnDestroy stops tracking along with the turn callback.

Two inputs need care at the start. A null GameObject must not begin to fail in this override, so tracking is skipped for it. StartCoroutine also complains on an inactive object, so an inactive nurse skips tracking too and simply keeps the length from the shot. If she is deactivated while tracking, Unity ends the coroutine and the next shot starts a fresh one.

A play mode test should pin down the moving target with 6 becoming 9, the moving nurse with 6 becoming 4, and the length at the end of a delayed turn. It should also check that setting the same target keeps the beam following, that another target stops it, and that a position shot fired after a tracked one keeps its length over several frames. Destroying the target mid-beam should raise no exception.

@@ -3,7 +3,8 @@
  * the mode from the target's UnitView. Each MakeShot stretches the chosen beam to the target
  * distance. The beam is shown at once if the unit already faces the target; otherwise a coroutine
  * shows it after the estimated turn time. Only one pending turn coroutine exists at a time; it is
- * cancelled on retarget, on a new shot, and on destroy.
+ * cancelled on retarget, on a new shot, and on destroy. After a shot at a game object a second
+ * coroutine keeps the beam length equal to the distance while the nurse or the target moves.
  */
 using System.Collections;
 using Evtedor.Battle.Fx;
@@ -24,6 +25,8 @@
 
         private bool _isDamaging;
         private IEnumerator _turnToTargetCallback;
+        private IEnumerator _trackTargetCallback;
+        private Transform _trackedTarget;
 
         public override void MakeShot(GameObject target, BattleEffectDamageType type, int hitDelay)
         {
@@ -34,6 +37,9 @@
             effect.SetLength(length);
             
             base.MakeShot(target, type, hitDelay);
+
+            // Started last, so nothing the base shot does can cancel it.
+            TrackTarget(effect, target);
         }
 
         public override void MakeShot(Vector3 pos, BattleEffectDamageType type, int hitDelay)
@@ -47,6 +53,13 @@
 
         public override void SetTarget(Transform target)
         {
+            // The beam must not keep measuring the previous target once another one is set.
+            // Setting the same target again leaves the tracking running.
+            if (target != _trackedTarget)
+            {
+                DisposeTrackCallback();
+            }
+
             if (target != null)
             {
                 var tView = target.GetComponent<UnitView>();
@@ -74,10 +87,12 @@
         /// Cancels any earlier pending activation, then shows the beam now or schedules it. The
         /// turn delay is the angle divided by the rotation speed; for example, 40 degrees at a
         /// speed of 80 gives 0.5 seconds. The effect chosen by _isDamaging is returned even while
-        /// its activation is still pending, so its length can be set first.
+        /// its activation is still pending, so its length can be set first. Tracking left from an
+        /// earlier shot is stopped, so it cannot overwrite that length.
         /// </summary>
         private NurseHealEffect GetCurrentEffect()
         {
+            DisposeTrackCallback();
             DisposeTurnCallback();
 
             float viewRotationDiff = Vector3.Angle(transform.forward, _targetPos - transform.position);
@@ -119,8 +134,51 @@
             ActivateEffect();
         }
 
+        /// <summary>
+        /// Keeps the beam length equal to the distance to the target until the next shot, a change
+        /// of target or the destruction of the target. The offset from the target's position to
+        /// the aim point is taken once, so the beam keeps ending at the same point of the target.
+        /// </summary>
+        private void TrackTarget(NurseHealEffect effect, GameObject target)
+        {
+            if (target == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _trackedTarget = target.transform;
+            Vector3 aimOffset = _targetPos - _trackedTarget.position;
+            _trackTargetCallback = OnTrackTarget(effect, _trackedTarget, aimOffset);
+            StartCoroutine(_trackTargetCallback);
+        }
+
+        private void DisposeTrackCallback()
+        {
+            if (_trackTargetCallback != null)
+            {
+                StopCoroutine(_trackTargetCallback);
+                _trackTargetCallback = null;
+                _trackedTarget = null;
+            }
+        }
+
+        private IEnumerator OnTrackTarget(NurseHealEffect effect, Transform target, Vector3 aimOffset)
+        {
+            // The shot itself has already set the length for this frame.
+            yield return null;
+            while (target != null)
+            {
+                Vector3 aimPos = target.position + aimOffset;
+                effect.SetLength((aimPos - _attackVisualizer.EffectPos).magnitude);
+                yield return null;
+            }
+            _trackTargetCallback = null;
+            _trackedTarget = null;
+        }
+
         protected override void OnDestroy()
         {
+            DisposeTrackCallback();
             DisposeTurnCallback();
             base.OnDestroy();
         }
